The pennant news master list can only be read as one flat list of rows. Code that knows which news has occurred, in which game type, has to go through the rows itself and compare raw ints with enum values. Let callers ask the list for the rows of a given news type and game type, optionally narrowed to one notification target, without changing the stored data.

PennantNewsSpecList is a ScriptableObject whose only member is the public field list. It holds the rows but answers no question about them. The rest of the program keeps a Dictionary from int to PennantNewsSpec, probably keyed by news id, and NewsListValue turns spec.TextId into text through the TextManager. Both work once the row is known. Getting from "this news has just happened" to the right rows is the missing step, and today each caller has to write its own loop with its own casts.

I split the work in two. The comparison goes on PennantNewsSpec as IsFor, because the row owns the raw ints and is the right place to set them against the Pennant_news enums. The search goes on PennantNewsSpecList as FindByType, which walks list and collects what IsFor accepts. Changing the row's fields to enum types would also remove the casts, but it would alter the public types that other code probably reads as ints. Methods leave the serialized fields alone, so existing assets load as before. I write the enum names in full because the row has int fields called NewsType and NotificationTarget, and the full name leaves no doubt for a reader.

FindByType returns a list and not a single row. Nothing in the row class says that a news type and game type identify one row, and the separate notification target suggests that there can be one for League and one for Group. Rows come back in list order, and no match gives an empty list, so a caller can loop over the result directly. The game type stays a plain int, as the row stores it. The target is nullable and defaults to null, meaning that any stored target will do.

Take two rows for InterleagueInfo in game type 1, the first with NotificationTarget 1 and the second with 0. Today a caller gets both only by looping over list and casting. With the new method, FindByType(InterleagueInfo, 1) returns both in that order, and passing League as the target returns only the first. Passing Group returns an empty list. The 0 case deserves care: it equals neither League nor Group, so such a row appears only when no target is given. I prefer that to treating 0 as "everyone", which would be a guess about the data, and I say so in the comment on IsFor.

A test should fill list in code and pin down those three calls, plus a row with the right news type but another game type, which must never appear. It should also check that the order follows list and that adding to the returned list leaves list itself untouched, since the result is a new List each time. The rows inside it are the same objects, so callers should treat them as read-only master data.

@@ -17,11 +17,41 @@
 	/// A text key, not the displayed text.
 	/// </summary>
 	public string TextId;
+
+	/// <summary>
+	/// True when this row announces the given news in the given game type. A null target accepts any
+	/// NotificationTarget; a stored 0 matches neither League (1) nor Group (2), so such a row is
+	/// accepted only with a null target.
+	/// </summary>
+	public bool IsFor (Zentenix.Define.Pennant_news.NewsType newsType, int gameType,
+		Zentenix.Define.Pennant_news.NotificationTarget? target)
+	{
+		if (NewsType != (int)newsType || GameType != gameType) {
+			return false;
+		}
+		return !target.HasValue || NotificationTarget == (int)target.Value;
+	}
 }
 
 public class PennantNewsSpecList : ScriptableObject
 {
 	public List<PennantNewsSpec> list = new List<PennantNewsSpec> ();
+
+	/// <summary>
+	/// Rows for the given news type and game type, in list order; empty when there are none.
+	/// Leave target out to get the rows of every notification target.
+	/// </summary>
+	public List<PennantNewsSpec> FindByType (Zentenix.Define.Pennant_news.NewsType newsType, int gameType,
+		Zentenix.Define.Pennant_news.NotificationTarget? target = null)
+	{
+		List<PennantNewsSpec> found = new List<PennantNewsSpec> ();
+		foreach (PennantNewsSpec spec in list) {
+			if (spec.IsFor (newsType, gameType, target)) {
+				found.Add (spec);
+			}
+		}
+		return found;
+	}
 
 }
 
